A null MemRetain column exports as "RETAIN" and a null OnlineMaxExtraPous column as 20, but reading a Properties element that lacks those attributes does not fall back to the same values. Importing a trimmed or older document can therefore leave a resource with settings that an export would never have chosen for it. Let a caller ask, before importing, for these two missing settings to take the values export uses. It must be off unless requested, so existing imports give the same results, and attributes that are present, as well as exported output, must be unaffected.

The two directions of this mapping disagree about what an unset value means for exactly two settings. Export replaces a null MemRetain column with "RETAIN" and a null OnlineMaxExtraPous column with 20. The MemRetain getter passes String.Empty as its second argument to ReadAttribute, and the OnlineMaxExtraPous getter passes no second argument at all. The comments already admit this: the summary on Export names these two as the exceptions to the rule that its non-zero, non-false replacement values match the getters.

The second argument to ReadAttribute is probably what comes back when the attribute is absent, and the one-argument form probably returns the type's default. Every getter is written as though that were the contract, but it still has to be checked in the base class. The rest of my plan rests on it, because what I want is a different answer for an absent attribute only.

The mismatch stays hidden in a plain round trip, since Export assigns both properties and so the attributes should be there to read back. It matters for a document written by hand, cut down, or produced before one of these settings existed. There the getter decides, and Import stores whatever MemRetain returns without further thought. OnlineMaxExtraPous probably reaches its column in the same direct way.

The obvious fix is to change the two getters so they always fall back to "RETAIN" and 20. I rule that out because it silently changes the outcome of every import that lacks these attributes today. Somebody may depend on the present result, and nothing in the code says it is wrong for them. So the behaviour becomes a choice: a Boolean property, UseExportFallbacks, that starts out false and that a caller turns on when the export values are what they want.

Substituting inside Import is the other candidate, and it is worse. By the time Import holds a value, it can no longer tell a missing OnlineMaxExtraPous from one that explicitly says 0, so a replacement there would overwrite a deliberate setting. The same goes for an explicitly blank MemRetain. The getter is where the attribute is actually looked up, so handing ReadAttribute a different fallback keeps that distinction without any extra test for presence. Import is also virtual, and an override that reads these properties benefits from the getters with no work of its own.

Take an element with neither attribute. Under the present lines MemRetain is read with String.Empty as its fallback, so the row should receive an empty string, and OnlineMaxExtraPous should come back as 0. With the new property left at false, the calls to ReadAttribute carry the same arguments as now, so the results are the same. With it set to true, the fallbacks passed are "RETAIN" and 20, which are the values Export picks for null columns.

Now take an element that carries OnlineMaxExtraPous as 5 and no MemRetain. The count should read as 5 today and still read as 5 whichever way the switch is set, because a fallback has no say over an attribute that exists. Only MemRetain moves, to "RETAIN", and only when the switch is on. An explicit 0 should survive in the same way, and that is the case that separates this approach from a substitution after the fact.

I want the two values held once, since a second copy of "RETAIN" and 20 in the getters could drift from the ones in Export and bring the disagreement back. Two private constants, used by Export and by the getters, take care of that. Export passes the same values to GetValue as before and never consults the switch, so its output does not depend on it. The switch is an ordinary property that does not go through WriteAttribute, so it adds nothing to the stored element.

Callers need little. XResource reaches this object through its Properties member and calls Export and Import on it with a resource and options, and both signatures stay as they are. Someone who wants the new behaviour sets the flag on that Properties object before the import runs. This assumes that InitElement hands back the same instance on later accesses, which is probably so given the ref field it takes, but is worth confirming. Several comments also need to change, because they state the mismatch as unconditional.

A test should import an element without either attribute twice, once with the flag untouched and once with it on, and compare both columns. It should also cover explicit values with the flag on, including a 0 for OnlineMaxExtraPous and a blank MemRetain, to show that neither is replaced. Finally, exporting a row whose two columns are null should give "RETAIN" and 20 with the flag in either position. Together these pin the default behaviour, the opt-in, and the agreement between the two directions.

@@ -23,6 +23,22 @@
     {
         public override string ElementName { get { return "Properties"; } }
 
+        /// <summary>
+        /// The values Export writes for null MemRetain and OnlineMaxExtraPous columns. The getters
+        /// of those two properties use the same values when UseExportFallbacks is set.
+        /// </summary>
+        private const String MemRetainFallback = "RETAIN";
+        private const Int32 OnlineMaxExtraPousFallback = 20;
+
+        /// <summary>
+        /// When true, MemRetain and OnlineMaxExtraPous are read with the values Export uses for null
+        /// columns as their second argument, so an element without those attributes imports what
+        /// Export would have written. False by default, which keeps the plain getters' values.
+        /// Set it before calling Import. It belongs to this object only: it is not stored as an
+        /// attribute, and Export does not depend on it.
+        /// </summary>
+        public Boolean UseExportFallbacks { get; set; }
+
         public Boolean Test
         {
             // The lambda only names the property whose attribute is read; evaluating it would call
@@ -257,12 +273,12 @@
         }
 
         /// <summary>
-        /// A string setting, read with String.Empty as its second argument; see Export for the
-        /// value used when the column is null.
+        /// A string setting, read with String.Empty as its second argument, or with the value
+        /// Export uses for a null column when UseExportFallbacks is set.
         /// </summary>
         public String MemRetain
         {
-            get { return ReadAttribute(() => MemRetain, String.Empty); }
+            get { return ReadAttribute(() => MemRetain, UseExportFallbacks ? MemRetainFallback : String.Empty); }
             set { WriteAttribute(() => MemRetain, value); }
         }
 
@@ -278,9 +294,18 @@
             set { WriteAttribute(() => FbdBehaviorMode, value); }
         }
 
+        /// <summary>
+        /// Read without a second argument, unless UseExportFallbacks is set. In that case the
+        /// second argument is the value Export uses for a null column.
+        /// </summary>
         public Int32 OnlineMaxExtraPous
         {
-            get { return ReadAttribute(() => OnlineMaxExtraPous); }
+            get
+            {
+                return UseExportFallbacks
+                    ? ReadAttribute(() => OnlineMaxExtraPous, OnlineMaxExtraPousFallback)
+                    : ReadAttribute(() => OnlineMaxExtraPous);
+            }
             set { WriteAttribute(() => OnlineMaxExtraPous, value); }
         }
 
@@ -315,7 +340,8 @@
         /// getter with that column's IsXNull() check and a value to use in its place. For example,
         /// a null NbStErrors column gives 16, and a null OnLineMemory column gives 32000. For every
         /// setting here whose value is neither false nor zero, the value equals the matching
-        /// getter's second argument, except MemRetain and OnlineMaxExtraPous.
+        /// getter's second argument, except MemRetain and OnlineMaxExtraPous, whose getters pass
+        /// the matching value only when UseExportFallbacks is set.
         /// </summary>
         public void Export(Isa5Resource resource, ExportOptions options)
         {
@@ -357,14 +383,14 @@
             OnlineMemory = GetValue(() => row.OnLineMemory, row.IsOnLineMemoryNull(), 32000);
             OnlineMemoryVariable = GetValue(() => row.OnLineMemoryVariable, row.IsOnLineMemoryVariableNull(), 2048);
             // A null MemRetain column becomes "RETAIN", while the MemRetain getter passes
-            // String.Empty as its second argument. The two paths therefore do not share the same
-            // value.
-            MemRetain = GetValue(() => row.MemRetain, row.IsMemRetainNull(), "RETAIN");
+            // String.Empty as its second argument. The two paths share the same value only when
+            // UseExportFallbacks is set.
+            MemRetain = GetValue(() => row.MemRetain, row.IsMemRetainNull(), MemRetainFallback);
             FunctionInternalStateEnable = GetValue(() => row.FunctionInternalStateEnable, row.IsFunctionInternalStateEnableNull(), true);
             FbdBehaviorMode = GetValue(() => row.FBDBehaviorMode, row.IsFBDBehaviorModeNull(), 0);
             // A null OnlineMaxExtraPous column becomes 20, while the getter for that property
-            // passes no second argument.
-            OnlineMaxExtraPous = GetValue(() => row.OnlineMaxExtraPous, row.IsOnlineMaxExtraPousNull(), 20);
+            // passes no second argument unless UseExportFallbacks is set.
+            OnlineMaxExtraPous = GetValue(() => row.OnlineMaxExtraPous, row.IsOnlineMaxExtraPousNull(), OnlineMaxExtraPousFallback);
             OnlineMemorySfc = GetValue(() => row.OnlineMemorySfc, row.IsOnlineMemorySfcNull(), 4096);
             CyUsTiming = GetValue(() => row.CyUsTiming, row.IsCyUsTimingNull(), 0);
             IsDisableAccessFBLocalVar = GetValue(() => row.IsDisableAccessFBLocalVar, row.IsIsDisableAccessFBLocalVarNull(), false);
@@ -416,8 +442,9 @@
             row.ArrStr = ArrStr;
             row.OnLineMemory = OnlineMemory;
             row.OnLineMemoryVariable = OnlineMemoryVariable;
-            // No substitution happens on the way in. Whatever MemRetain returns, an empty string
-            // included, is stored as is rather than replaced by "RETAIN".
+            // Import itself substitutes nothing. Whatever MemRetain returns, an empty string
+            // included, is stored as is. With UseExportFallbacks set, the getter is what supplies
+            // "RETAIN" for a missing attribute.
             row.MemRetain = MemRetain;
             row.FunctionInternalStateEnable = FunctionInternalStateEnable;
             row.FBDBehaviorMode = FbdBehaviorMode;
